Starting a run is fragile. The normal, continued and debug starts each copy the same setup and disagree with one another. Debug starts play no music. Floor slot 110 picks the last floor only in the debug path. Nothing limits the tower or floor to ones that exist. A non-numeric debug entry throws after the camera is already on. Nothing clears the state an earlier run leaves behind, so after an infinity run or a finished climb, the next run can still be flagged as infinity or never see its first battle end. Every start should behave the same and land on a valid floor.

Today there are three entry points for a climbing run: GameStart, Debug_GameStart and Continue. Each one separately turns the camera on, works out towerCount and floorCount from a global index, picks a Floor object, turns off its two wall colliders, sets the background, shows the top gradation and raises event_GameStart. InfinityGameStart does the same setup for two floors. The copies have drifted apart. GameStart and Continue play the tower's BGM after the event, and Debug_GameStart plays nothing. Debug_GameStart picks the last Floor object when floorCount is 110, and GameStart always picks arrFloor[0] whatever floorCount says. So the same position reached by two buttons sets up two different floors.

The bigger problem is what survives from one run to the next. InfinityGameStart sets isInfinityMode to true, and none of the three climbing starts sets it back to false. isFloorCliming is the latch that makes SetEndBattle raise event_EndBattle only once per floor. NextFloor clears it only when it moves onto a real next floor. When currentTower yields no floor, the result screen opens and the latch stays set. Nothing in a start method clears it. If the player starts another run without the scene being rebuilt, SetEndBattle on the first floor does nothing. PlayerController subscribes SetEndBattle to event_EndBattle, so that player probably never leaves the first battle. Infinity mode has the same issue with its flag, which other components probably read to decide how to behave.

Ranges are also unchecked. GameStart(count) divides by 111 with no clamp, so any count at or above maxTowerCount * 111 gives a towerCount with no tower behind it. A negative count gives a negative towerCount or floorCount. Debug_GameStart has the same problem. Entering 0 gives floorCount -1, and a large number gives a tower index past the end. That matters because towerCount indexes other arrays: SpriteRendererInitialize reads arrSprite[towerCount], which is probably sized to the real towers, and the BGM name is built from towerCount + 1. Continue does clamp the tower to maxTowerCount - 1. But it then subtracts towerCount * 111 from the saved value without clamping the result. When the tower is clamped down, the remainder can exceed the tower's 111 slots.

Debug_GameStart also calls int.Parse on the input text after it has already enabled the camera. Text that is not a number throws FormatException and leaves the game camera on with no run set up.

I want a single private routine, BeginRun, that takes a global zero-based floor index and does everything the three starts share. It clears run state with isInfinityMode false and isFloorCliming false. It turns the camera on. It clamps towerCount to 0..maxTowerCount - 1 and floorCount to 0..110 within that tower. It picks the Floor object, prepares it, shows or hides the gradation, raises event_GameStart and plays the music. GameStart becomes a call to BeginRun(count). Debug_GameStart parses with int.TryParse and calls BeginRun(floorNumber - 1), returning without doing anything when the text is not a number. Continue keeps its 20-floor block rounding but clamps the remainder to the tower before rounding, then hands the result to BeginRun.

I could instead fix each method where it stands: add a PlayBGM line to the debug start, a clamp to GameStart and a reset line to each. But the drift already shows that parallel copies do not stay aligned, and the fourth copy in InfinityGameStart shows how easily that happens. One routine makes every start agree by construction. I name the encoding constant FloorsPerTower (111) and the Continue block ContinueBlockSize (20) so the clamps read as what they mean. I use these constants only in the new code. NextFloor's save key and LastFloorCount arithmetic keep their literal 111, because the persisted value must not change meaning.

The choice of Floor object moves into GetStartFloor. Slot FloorsPerTower - 1, that is 110, returns the last element of currentTower.arrFloor, and every other slot returns element 0. This is the rule Debug_GameStart already used, and now GameStart and Continue follow it too. Continue can never land on 110, because its rounding gives at most 100. For GameStart, a count whose remainder is 110 changes from arrFloor[0] to the last Floor object, which is the point. Wall disabling and SetBackground go into PrepareFloor, which BeginRun uses.

The top floor deserves matching treatment. When NextFloor arrives on a floor whose isTop is true, it hides the top gradation and plays "bgm_boss". A run that starts directly on slot 110 should look the same as one that climbed there. So BeginRun reads currentFloor.isTop and calls ShowTopGradation(!isTop). After event_GameStart it plays "bgm_boss" for a top floor and "bgm_T{towerCount + 1}" otherwise. On every non-top start, the order of gradation, event and music is the same as GameStart and Continue use today.

InfinityGameStart keeps its own two-floor setup, and its collider and background calls stay in their present order. Its first line, which sets isInfinityMode to true, becomes ResetRunState(true). That clears the end-battle latch left by a finished climb, so infinity runs also start clean. ResetRunState touches only those two fields. I leave isAttack alone, because I cannot tell from this class what its value should be at the start of a run.

Some worked examples. GameStart(230) today gives tower 2, floor 8, arrFloor[0] and bgm_T3. With the new routine and maxTowerCount 3 it gives exactly the same. GameStart(110) today gives tower 0, floor 110, arrFloor[0], the gradation shown and bgm_T1. Afterwards it gives the last Floor object, which is probably the top floor, so the gradation is hidden and bgm_boss plays. Debug text "abc" today throws with the camera on. Afterwards nothing happens. Debug text "400" with maxTowerCount 3 today gives tower 3, floor 66, and no music. Afterwards 399 / 111 = 3 is clamped to 2, and 399 - 222 = 177 is clamped to 110, so the run lands on the top floor of the third tower.

Continue with a saved 157 gives tower 1 and (157 - 111) / 20 * 20 = 40 both before and after. With maxTowerCount 2 and a saved 338, today's code gives tower 1 and (338 - 111) / 20 * 20 = 220, a floor that does not exist. The new code clamps 227 to 110 and rounds down to 100.

Negative input is handled by the floor clamp. GameStart(-5) gives -5 / 111 = 0 for the tower, and -5 - 0 is clamped to floor 0. A debug entry of "0" also lands on tower 0, floor 0 instead of floorCount -1. If maxTowerCount were ever 0, Mathf.Clamp with a max below the min would yield -1 for the tower. That is a configuration error the setup code never produces, since the default is 2 and the scene sets 3.

Some comments have to follow the change. The summary on isFloorCliming now says that every run start clears it. The note in NextFloor about the latch staying set after the last floor now says it stays set only until the next run starts. The old remark that GameStart uses index 0 whatever floorCount says disappears with that body. The comment on Debug_GameStart drops the int.Parse warning and states that non-numeric text is ignored.

Tests should pin down several things. A finished climb followed by GameStart must let the first SetEndBattle raise event_EndBattle. InfinityGameStart followed by GameStart must leave isInfinityMode false. GameStart(110) and a debug entry of "111" must select the same Floor object and the same music. Out-of-range debug numbers and counts must clamp to maxTowerCount - 1 and floor 110. Non-numeric debug text must leave the camera off and raise no event. Continue's results for saved values inside the towers must stay unchanged.

@@ -43,12 +43,22 @@
 
     public int maxTowerCount = 2;
 
+    /// <summary>
+    /// Floor slots in one tower; a global floor index is towerCount * FloorsPerTower + floorCount.
+    /// </summary>
+    const int FloorsPerTower = 111;
+    /// <summary>
+    /// Continue resumes at the first floor of a block of this many floors.
+    /// </summary>
+    const int ContinueBlockSize = 20;
+
     public int towerCount;
     public int floorCount;
 
     /// <summary>
     /// Latch that lets SetEndBattle raise event_EndBattle only once per floor; NextFloor clears it
-    /// only after moving onto an actual next floor.
+    /// only after moving onto an actual next floor, and every run start clears it as well, so a run
+    /// begun after a finished one can still end its first battle.
     /// </summary>
     bool isFloorCliming;
 
@@ -118,27 +128,14 @@
 
     public void GameStart(int count = 0)
     {
-        cameraController.gameObject.SetActive(true);
-        // count is a global floor index, so 230 gives tower 2 and floor 8.
-        towerCount = count / 111;
-        floorCount = count % 111;
-
-        // The Floor object used is index 0 whatever floorCount says.
-        currentFloor = currentTower.arrFloor[0];
-        currentFloor.col_Wall.enabled = false;
-        currentFloor.col_RightWall.enabled = false;
-        currentFloor.SetBackground();
-
-        UIManager.instance.ShowTopGradation(true);
-
-        event_GameStart();
-
-        SoundManager.instance.PlayBGM(string.Format("bgm_T{0}", (towerCount+1)));
+        // count is a global floor index, so 230 gives tower 2 and floor 8. BeginRun clamps it to an
+        // existing tower and floor.
+        BeginRun(count);
     }
 
     public void InfinityGameStart()
     {
-        isInfinityMode = true;
+        ResetRunState(true);
 
         cameraController.gameObject.SetActive(true);
 
@@ -163,54 +160,82 @@
 
     public void Debug_GameStart()
     {
+        // Input is a one-based floor number. 112 becomes tower 1, floor 0, while 111 becomes tower 0,
+        // floor 110, which selects the last Floor object instead of the first. Text that is not a
+        // number is ignored and no run starts; numbers outside the existing towers are clamped.
+        int floorNumber;
+        if (!int.TryParse(input_Floor.text, out floorNumber))
+            return;
+
+        BeginRun(floorNumber - 1);
+    }
+
+    public void Continue()
+    {
+        // Resumes at the start of a 20-floor block: a saved 157 gives tower 1 and floor (157 -
+        // 111) / 20 * 20 = 40. The tower is clamped to maxTowerCount - 1 and the floor to the slots
+        // of that tower before rounding down, so the block always lies inside the tower.
+        int lastFloor = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("LastFloorCount", 0);
+        int tower = Mathf.Clamp(lastFloor / FloorsPerTower, 0, maxTowerCount - 1);
+        int floor = Mathf.Clamp(lastFloor - tower * FloorsPerTower, 0, FloorsPerTower - 1) / ContinueBlockSize * ContinueBlockSize;
+
+        BeginRun(tower * FloorsPerTower + floor);
+    }
+
+    /// <summary>
+    /// Shared start for normal, continued and debug runs. globalFloor is a zero-based index encoded
+    /// as towerCount * FloorsPerTower + floorCount; the tower is clamped to maxTowerCount - 1 and the
+    /// floor to the last slot of that tower, so every entry point lands on a floor that exists.
+    /// </summary>
+    void BeginRun(int globalFloor)
+    {
+        ResetRunState(false);
+
         cameraController.gameObject.SetActive(true);
 
-        // Input is a one-based floor number and int.Parse throws on non-numeric text. 112 becomes
-        // tower 1, floor 0, while 111 becomes tower 0, floor 110, which selects the last Floor
-        // object instead of the first.
-        floorCount = int.Parse(input_Floor.text) - 1;
-        towerCount = floorCount / 111;
-        floorCount %= 111;
-
-        if (floorCount == 110)
-        {
-			currentFloor = currentTower.arrFloor[currentTower.arrFloor.Length - 1];
-		}
-        else
-        {
-			currentFloor = currentTower.arrFloor[0];
-		}
-
-
-		currentFloor.col_Wall.enabled = false;
-        currentFloor.col_RightWall.enabled = false;
-        currentFloor.SetBackground();
-
-        UIManager.instance.ShowTopGradation(true);
+        towerCount = Mathf.Clamp(globalFloor / FloorsPerTower, 0, maxTowerCount - 1);
+        floorCount = Mathf.Clamp(globalFloor - towerCount * FloorsPerTower, 0, FloorsPerTower - 1);
+
+        currentFloor = GetStartFloor(floorCount);
+        PrepareFloor(currentFloor);
+
+        // Starting directly on the top floor matches arriving there through NextFloor: no top
+        // gradation and the boss track.
+        bool isTop = currentFloor.isTop;
+        UIManager.instance.ShowTopGradation(!isTop);
 
         event_GameStart();
-    }
-
-    public void Continue()
-    {
-        cameraController.gameObject.SetActive(true);
-
-        floorCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("LastFloorCount", 0);
-        // Resumes at the start of a 20-floor block: a saved 157 gives tower 1 and floor (157 -
-        // 111) / 20 * 20 = 40. The tower is clamped to maxTowerCount - 1.
-        towerCount = Mathf.Clamp(floorCount / 111, 0, maxTowerCount - 1);
-        floorCount = (floorCount - towerCount * 111) / 20 * 20;
-
-        currentFloor = currentTower.arrFloor[0];
-        currentFloor.col_Wall.enabled = false;
-        currentFloor.col_RightWall.enabled = false;
-        currentFloor.SetBackground();
-
-        UIManager.instance.ShowTopGradation(true);
-
-        event_GameStart();
-
-        SoundManager.instance.PlayBGM(string.Format("bgm_T{0}", (towerCount + 1)));
+
+        SoundManager.instance.PlayBGM(isTop ? "bgm_boss" : string.Format("bgm_T{0}", (towerCount + 1)));
+    }
+
+    /// <summary>
+    /// Clears what a previous run leaves behind: the infinity flag, which nothing else turns off, and
+    /// the end-battle latch, which stays set after a run ends on its last floor.
+    /// </summary>
+    void ResetRunState(bool infinity)
+    {
+        isInfinityMode = infinity;
+        isFloorCliming = false;
+    }
+
+    /// <summary>
+    /// The last slot of a tower starts on the last Floor object of currentTower; every other slot
+    /// starts on Floor object 0.
+    /// </summary>
+    Floor GetStartFloor(int floor)
+    {
+        if (floor == FloorsPerTower - 1)
+            return currentTower.arrFloor[currentTower.arrFloor.Length - 1];
+
+        return currentTower.arrFloor[0];
+    }
+
+    void PrepareFloor(Floor floor)
+    {
+        floor.col_Wall.enabled = false;
+        floor.col_RightWall.enabled = false;
+        floor.SetBackground();
     }
 
     public void SetAttackTurn()
@@ -269,7 +294,8 @@
         }
 
         // A null result means the tower has no more floors: the result screen opens and
-        // isFloorCliming stays set, so further SetEndBattle calls raise nothing.
+        // isFloorCliming stays set until the next run starts, so further SetEndBattle calls in this
+        // run raise nothing.
         currentFloor = currentTower.SetNextFloor();
 
         if (currentFloor != null)
